The coin label animation only behaves for sensible inspector values. A negative growth time makes the label shrink through zero and turn inside out, and the animation never ends. A growth time of zero blows the scale up to infinity for a frame. A fade time of zero or less pushes the alpha to minus infinity or raises it above one. A maxSize of 1 or less hides the label in the same frame it appears, so the coin change is never seen. Odd tuning should give a short, bounded animation instead of these failures.

ShowCounter drives everything from the scale value. It sets alpha to 1 and scale to 1. It then loops while size < maxSize, adding Time.deltaTime * (1 / secondsToScaleSize) each frame. Once size passes startFadingAtSize it subtracts Time.deltaTime * (1 / secondsToFade) from both alphas. After the loop it snaps the scale to maxSize and both alphas to 0. The rates are written in size units per second and alpha units per second, and they assume both durations are positive and that maxSize is above 1. Nothing checks this, and all four fields are public, so a designer or another script can set them to anything.

C# float division does not throw, so each bad value leads to a quiet failure. A secondsToScaleSize of 0 gives a rate of positive infinity. In the first frame size becomes infinity and the rect transform gets an infinite scale before the yield, so one frame renders garbage. A negative secondsToScaleSize is worse. Take -1 with a frame time of 0.02: size goes 0.98, 0.96 and so on. It passes zero after about a second and keeps going negative, mirroring the text. It never reaches maxSize, so the coroutine runs forever. Unless startFadingAtSize is below 1, the label also stays at full alpha forever.

The fade has the same problem. With secondsToFade at 0 the step is infinite and alpha becomes negative infinity. With a negative value alpha climbs past one each frame until the loop ends. Even with normal values, alpha is never floored. A startFadingAtSize well below where the growth ends lets it run below zero, which only works because the end of the coroutine overwrites it.

maxSize at or below 1 fails in a different way. The loop condition size < maxSize is false from the start, so the method falls straight through to the end block. That block sets alpha to 0 in the same frame that alpha was set to 1. Show updates the text, but the player never sees it. Both callers pass real coin differences, a counted amount and gameAmount - textAmount, so an invisible label means a lost notification.

I want one rule for the durations: zero or less means that phase finishes at once. I add a small static helper, StepFor, that returns Time.deltaTime * (1 / seconds) for a positive time and positive infinity otherwise. Every caller clamps the result, so infinity becomes "jump to the end of the phase". The growth line becomes size = Mathf.Min(size + StepFor(secondsToScaleSize), maxSize). Both alpha lines become Mathf.Max(0, alpha - fadeStep), with the step computed once per frame. The Min also fixes a smaller gap: a long frame after a hitch can no longer push the scale past maxSize for that frame.

The code itself suggests other fixes, and I reject them. Clamping the fields in OnValidate would only cover inspector edits, not values set from script. It would also rewrite serialized values in prefabs and scenes, which I don't want to touch. Using Mathf.Abs on the durations would turn -1 into 1 and guess at intent. Raising an error would break a cosmetic effect over tuning. Treating a non-positive time as "instant" is the one reading that is always bounded and never shows junk.

For maxSize <= 1, "instant" would leave the label invisible, and that is the exact failure. So before the growth loop, when maxSize <= 1, I hold the label at scale 1 and full alpha while an elapsed counter built from Time.deltaTime reaches secondsToScaleSize. Then the normal end block hides it. With a non-positive secondsToScaleSize the hold loop doesn't run, so it still finishes at once. I don't fade during the hold. No size change drives the fade there, and the end block still sets alpha to 0. The end block now scales to Mathf.Max(maxSize, 1), so a maxSize like 0.5 leaves the label at the scale 1 it was held at instead of shrinking it as it disappears. The hold happens inside the same coroutine, so Show's StopCoroutine("ShowCounter") and Reset still cut it off.

Here are example values with the default maxSize 2, startFadingAtSize 1.5 and secondsToFade 1. If secondsToScaleSize is -1, size today drifts down without end. With the change, the first frame gives size = Mathf.Min(1 + infinity, 2) = 2. That is above 1.5, so alpha becomes Mathf.Max(0, 1 - 0.02) = 0.98 at a frame time of 0.02. The loop then exits and the end block sets alpha to 0 and scale to 2. If instead maxSize is 1 and secondsToScaleSize is 2, today the label is hidden immediately. With the change it stays visible at scale 1 for about two seconds, then alpha goes to 0 at scale 1.

Valid settings keep their behaviour. With the defaults, growth still takes about two seconds and fading still starts after about one, because the rate expression inside StepFor is the one used today. The only differences are that the last frame is capped at maxSize and that alpha stops at zero rather than going slightly negative. The end block would set both of those anyway. The comment in the loop about the end lines setting exact values stays true. I also extend the class header comment so it states the new rules for non-positive times and small maxSize.

A few cases still need checking. A startFadingAtSize below 1 still fades from the first frame, as it does now, and the Max(0) floor keeps alpha from passing zero. A startFadingAtSize at or above maxSize still never fades, and the label snaps out at the end as before. An infinite growth time gives a step of zero and would still loop forever, as today. I'm leaving that alone because no one sets a tuning field to infinity by accident. Reset and the Show signature are unchanged, so the callers compile and behave the same.

A play-mode test should pin down four things. With secondsToScaleSize of -1 and then 0, the coroutine must finish within a couple of frames and the scale must never exceed maxSize or become negative. With secondsToFade at 0 and at -1, alpha must reach 0 and never rise above 1 or become non-finite. With maxSize 1, the label must still be visible at alpha 1 after one second of a two-second growth time and hidden afterwards. With the defaults, scale must end exactly at 2 and alpha at 0.

@@ -3,7 +3,9 @@
  * the text and the CircleOutline fading together once the scale passes startFadingAtSize. Show
  * restarts the ShowCounter coroutine by name, so a new amount cuts off any animation in progress.
  * Reset stops it and leaves the label invisible at scale 1. Awake caches the components and
- * colours that both of them rely on.
+ * colours that both of them rely on. A growth or fade time of zero or less makes that phase
+ * finish at once, the scale never passes maxSize, and a maxSize of 1 or less keeps the label
+ * at scale 1 for secondsToScaleSize before it disappears.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
         _circleOutline = GetComponent<CircleOutline>();
         _color = _text.color;
         _outlineColor = _circleOutline.effectColor;
+    }
+
+    // How far a phase lasting the given seconds moves in this frame. A time of zero or less has
+    // no usable rate, so it returns an unbounded step and the caller clamps it to the phase end.
+    private static float StepFor(float seconds)
+    {
+        if(seconds <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Time.deltaTime * (1 / seconds);
     }
 
     public void Show(int amount = 0)
@@ -78,27 +92,46 @@
         _text.rectTransform.localScale = scale;
         size = 1;
 
+        // With no room to grow, the loop below would never run and the label would vanish in the
+        // frame it appears, so it is held at scale 1 and full alpha for the growth time instead.
+        if(maxSize <= 1)
+        {
+            float elapsed = 0;
+            while(elapsed < secondsToScaleSize)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         while(size < maxSize)
         {
             // With secondsToScaleSize 2 and maxSize 2, growing from 1 takes about 2 seconds and
             // fading begins at 1.5, after about 1 second. With secondsToFade 1, alpha reaches
             // roughly zero as growth ends, and the lines after the loop set the exact end values.
-            size += Time.deltaTime * (1 / secondsToScaleSize);
+            // Capping the size keeps a long frame from overshooting maxSize, and a growth time of
+            // zero or less reaches it in one step instead of shrinking or growing without end.
+            size = Mathf.Min(size + StepFor(secondsToScaleSize), maxSize);
             scale.x = scale.y = scale.z = size;
             _text.rectTransform.localScale = scale;
             if(size > startFadingAtSize)
             {
                 _color = _text.color;
                 _outlineColor = _circleOutline.effectColor;
-                _color.a -= Time.deltaTime * (1 / secondsToFade);
-                _outlineColor.a -= Time.deltaTime * (1 / secondsToFade);
+                // Alpha never drops below zero, and a fade time of zero or less hides the label
+                // at once instead of raising its alpha past one or pushing it to minus infinity.
+                float fadeStep = StepFor(secondsToFade);
+                _color.a = Mathf.Max(0, _color.a - fadeStep);
+                _outlineColor.a = Mathf.Max(0, _outlineColor.a - fadeStep);
                 _text.color = _color;
                 _circleOutline.effectColor = _outlineColor;
             }
             yield return null;
         }
 
-        scale.x = scale.y = scale.z = maxSize;
+        // A maxSize below 1 never grew the label, so it ends at the scale it was held at.
+        float finalSize = Mathf.Max(maxSize, 1);
+        scale.x = scale.y = scale.z = finalSize;
         _text.rectTransform.localScale = scale;
 
         _color.a = 0;
